Sharing a round to Facebook from the score screen silently does nothing unless the player already has a Facebook session. On the first share the SDK is set up and then gives up because nobody is logged in. Invites have a similar hole: once Facebook has been set up, an invite with no active session also does nothing. The player gets no dialog and no feedback.

Both actions should ask the player to log in when there is no session, then carry on with the share or invite once login succeeds. A cancelled login should still end quietly, as it does today.

The score screen has two Facebook actions, Facebook_Invite and Facebook_Share. Both first pass InternetOn. Then each one splits on globals.GL_FACEBOOK. When the flag is not yet 1, FB.Init runs with a callback. When it is 1, the action clears its notification counter, refreshes the "Pista" gameplay component and tries to act at once.

The invite init callback, FacebookInvitesInit, sets the flag and always asks for login through FB.LogInWithReadPermissions. It then continues in FacebookInvitesLoggedin, which sends the app request only if FB.IsLoggedIn. So a first invite works.

The share init callback, FacebookShareInit, sets the flag and goes straight to FacebookShareLoggedin. That method is guarded by FB.IsLoggedIn and has an empty else branch, and its own doc comment says it never prompts for login. Right after FB.Init there is normally no session. So the first share just stops, and every later share also stops until something else happens to log the player in.

Invite has the same gap on its second path. With GL_FACEBOOK already 1 and no session, Facebook_Invite resets notification_invite and refreshes the gameplay component, then reaches an empty else branch and does nothing.

Here is a concrete case. GL_FACEBOOK is 0, the player has never logged in, and they press share. Today FB.Init runs, FacebookShareInit sets the flag to 1, FacebookShareLoggedin sees FB.IsLoggedIn false, and nothing is shown. Pressing share again clears notification_share, refreshes "Pista", calls FacebookShareLoggedin, and once more nothing happens. With the change, the first press runs FB.Init and FacebookShareInit sees no session, so it asks for login. If login succeeds, the share link goes out with the usual world/round text and image. For world 2 round 7, that is the "2/7" share text and the world-2 image.

The second case is invite with GL_FACEBOOK at 1 and no session. Today the notification is reset and nothing else happens. Afterwards the same reset and refresh happen, then a login prompt appears, and a successful login leads through FacebookInvitesLoggedin to the app request.

The login call currently lives inline in FacebookInvitesInit, together with the odd permission list: a single string holding three comma-joined names. I don't want to copy that list into three more places. I'll move it into one small method that takes the login callback and passes the permissions unchanged. Both flows can then ask for login the same way, and the comment about the joined string moves along with it. The permission value itself stays character for character, since the SDK and the app's settings may depend on it.

The app request has the same kind of duplication. FacebookInvitesLoggedin and Facebook_Invite each carry an identical FB.AppRequest block with the same message and the same callback. I'll pull that into one method used by both. This keeps the "already logged in" path and the "just logged in" path sending exactly the same request, and it keeps the invite branch short now that it gains a login call. The message text, the null and empty arguments, and FacebookInvitesCallback as the result handler all stay as they are.

For sharing, login needs a callback with the ILoginResult signature, while FacebookShareLoggedin takes no arguments and builds the share itself. I'll add a thin login-result handler that calls FacebookShareLoggedin when FB.IsLoggedIn is true and otherwise does nothing. That mirrors how FacebookInvitesLoggedin treats a failed or cancelled login.

FacebookShareInit will share directly when a session already exists, for example from a token the SDK restored during init, and will ask for login otherwise. Facebook_Share gets the same split on its GL_FACEBOOK == 1 path, after it has reset notification_share and refreshed "Pista" as it does now.

The code suggests another option: drop the FB.IsLoggedIn guard in FacebookShareLoggedin and let the SDK's share dialog run without a session. I'm not taking it. The existing code clearly treats sharing as a logged-in action, and the invite flow already establishes the log-in-then-act pattern. Keeping the guard means one model for both buttons.

I'm also leaving FacebookInvitesInit's behaviour as it is. It still always prompts for login after init instead of checking for a session first, which is what it does today and what the invite tests may rely on.

Edge cases are mostly about login failing. If the player cancels or login fails, FB.IsLoggedIn stays false, and both handlers end without a popup, the same as the current empty else branches. The notification counters are still reset only on the GL_FACEBOOK == 1 path, before any login, so a declined login still clears the badge, exactly as an unanswered share does now.

InternetOn still runs first, so an offline player sees the "internet" warning and never reaches login. Nothing changes in the share text or image selection, in FacebookShareCallback's sound and analytics, or in the gold reward of FacebookInvitesCallback. Those only run once a share or request has actually been made.

Several comments become false and need fixing. The file header says Facebook actions "act at once" after the flag check, so it should mention the login prompt. The Facebook_Invite doc currently says it sends the request "when logged in". The FacebookShareLoggedin doc says the path "never prompts for login". The FacebookShareInit doc says it goes straight to a method "which needs an existing login". The Facebook_Share doc describes it as clearing, refreshing and sharing. Each of these gets reworded to describe the login step.

For tests, the existing level tests call Facebook_Invite and Facebook_Share directly. Those calls still compile and behave the same whenever the network check fails, and Facebook_Invite also whenever GL_FACEBOOK is 0, since its FB.Init path is unchanged. A test that can fake the SDK's login state should pin three things. First, with GL_FACEBOOK at 1 and no session, both actions now request login rather than returning silently. Second, after a successful login the invite sends exactly one app request and the share posts exactly one link. Third, a cancelled login produces neither, and no popup under "UI Root2".

@@ -6,7 +6,8 @@
  * replay instead reloads the current scene directly. The menu paths write a value derived from
  * gameplay.pista_world into globals.MN_RETURNMENU. Facebook actions first pass InternetOn, then
  * either act at once when globals.GL_FACEBOOK is 1 or call FB.Init with a callback that sets the
- * flag and continues the same flow.
+ * flag and continues the same flow. When no Facebook session exists, both actions ask the player
+ * to log in first and continue only if the login succeeds.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -310,6 +311,17 @@
 	}
 
 	/// <summary>
+	/// Asks the player to log in to Facebook with the read permissions used by both the invite and
+	/// the share flows, then continues in onLogin.
+	/// </summary>
+	void FacebookLogin(FacebookDelegate<ILoginResult> onLogin)
+	{
+		// The list holds a single string with the three permission names joined by commas.
+		var perms = new List<string>(){"public_profile,email,user_friends"};
+		FB.LogInWithReadPermissions(perms, onLogin);
+	}
+
+	/// <summary>
 	/// Runs as the FB.Init callback. Setting GL_FACEBOOK to 1 makes later Facebook_Invite and
 	/// Facebook_Share calls skip FB.Init. It then asks for login and continues in
 	/// FacebookInvitesLoggedin.
@@ -317,9 +329,7 @@
 	void FacebookInvitesInit()
 	{
 		globals.GL_FACEBOOK = 1;
-		// The list holds a single string with the three permission names joined by commas.
-		var perms = new List<string>(){"public_profile,email,user_friends"};
-		FB.LogInWithReadPermissions(perms, FacebookInvitesLoggedin);
+		FacebookLogin(FacebookInvitesLoggedin);
 		
 	}
 	
@@ -391,26 +401,33 @@
 	{
 		if (FB.IsLoggedIn)
 		{
-			FacebookDelegate<IAppRequestResult> cb = FacebookInvitesCallback;
-			FB.AppRequest(
-				"It's raining gold coins! Come, Play & catch them!",
-				null, 
-				null, 
-				null, 
-				null, 
-				string.Empty,
-				string.Empty,
-				cb);
-			
+			SendInvites();
 		} else {
 		}
 	}
+
+	/// <summary>
+	/// Sends the invite app request; results arrive in FacebookInvitesCallback.
+	/// </summary>
+	void SendInvites()
+	{
+		FacebookDelegate<IAppRequestResult> cb = FacebookInvitesCallback;
+		FB.AppRequest(
+			"It's raining gold coins! Come, Play & catch them!",
+			null, 
+			null, 
+			null, 
+			null, 
+			string.Empty,
+			string.Empty,
+			cb);
+	}
 	
 	/// <summary>
 	/// If GL_FACEBOOK is already 1, clears the invite notification, refreshes the gameplay
-	/// component on "Pista", and sends the request when logged in. Otherwise it starts FB.Init, and
-	/// the flow continues through FacebookInvitesInit and a login prompt. The notification is reset
-	/// only on the first path.
+	/// component on "Pista", and sends the request, first asking for login when the player is not
+	/// logged in. Otherwise it starts FB.Init, and the flow continues through FacebookInvitesInit
+	/// and a login prompt. The notification is reset only on the first path.
 	/// </summary>
 	public void Facebook_Invite() {
 		if (InternetOn()) {
@@ -419,17 +436,9 @@
 				GameObject.Find("Pista").GetComponent<gameplay>().Refresh_Invite();
 
 				if (FB.IsLoggedIn) {
-					FacebookDelegate<IAppRequestResult> cb = FacebookInvitesCallback;
-					FB.AppRequest(
-						"It's raining gold coins! Come, Play & catch them!",
-						null, 
-						null, 
-						null, 
-						null, 
-						string.Empty,
-						string.Empty,
-						cb);
+					SendInvites();
 				} else {
+					FacebookLogin(FacebookInvitesLoggedin);
 				}
 			} else {
 				FB.Init (FacebookInvitesInit, null, null);
@@ -478,7 +487,8 @@
 	}
 	
 	/// <summary>
-	/// Posts a link share only when already logged in; this path never prompts for login. The text
+	/// Posts a link share only when logged in; Facebook_Share and FacebookShareInit ask for login
+	/// first when no session exists. The text
 	/// names the round as world/round, e.g. "1/4". The image is picked per round for world 1,
 	/// rounds 1 to 20, and per world for worlds 2 to 4.
 	/// </summary>
@@ -548,19 +558,36 @@
 	}
 	
 	/// <summary>
-	/// FB.Init callback for sharing: sets GL_FACEBOOK and goes straight to FacebookShareLoggedin,
-	/// which needs an existing login.
+	/// Login callback for sharing: shares only when the login succeeded; otherwise nothing is
+	/// shown.
+	/// </summary>
+	void FacebookShareLoginResult(ILoginResult results)
+	{
+		if (FB.IsLoggedIn)
+		{
+			FacebookShareLoggedin();
+		}
+	}
+
+	/// <summary>
+	/// FB.Init callback for sharing: sets GL_FACEBOOK, then shares at once when a session exists
+	/// or asks for login and continues in FacebookShareLoginResult.
 	/// </summary>
 	void FacebookShareInit()
 	{
 		globals.GL_FACEBOOK = 1;
-		FacebookShareLoggedin();
+		if (FB.IsLoggedIn) {
+			FacebookShareLoggedin();
+		} else {
+			FacebookLogin(FacebookShareLoginResult);
+		}
 		
 	}
 	
 	/// <summary>
 	/// Mirrors Facebook_Invite: once GL_FACEBOOK is 1, it clears the share notification, refreshes
-	/// "Pista" and shares. Otherwise it starts FB.Init with FacebookShareInit as the callback.
+	/// "Pista" and shares, first asking for login when the player is not logged in. Otherwise it
+	/// starts FB.Init with FacebookShareInit as the callback.
 	/// </summary>
 	public void Facebook_Share() { // Share on Facebook
 		if (InternetOn()) {
@@ -568,7 +595,11 @@
 				globals.notification_share = 0;
 				GameObject.Find("Pista").GetComponent<gameplay>().Refresh_Share();
 
-				FacebookShareLoggedin();
+				if (FB.IsLoggedIn) {
+					FacebookShareLoggedin();
+				} else {
+					FacebookLogin(FacebookShareLoginResult);
+				}
 			} else {
 				FB.Init (FacebookShareInit, null, null);
 			}
